The difficulty card can contradict itself depending on which redraw ran last. UpdateView shows the stars earned in the current difficulty, while UpdateViewOnStart shows those of the card's own mode. A mode that is both opened and just opened appears open after UpdateView but locked after UpdateViewOnStart, so the unlock moment can be lost. Both redraws should show the card's own stars and agree on the lock: a just-opened mode stays locked, and isOpened stays false, until HitLocker is called, and it fades after UpdateView meanwhile. Once hit, an opened mode must show as open.

The card has two public redraws, UpdateView and UpdateViewOnStart, and both write the same things: the score label, the star display, closedView and isOpened. They should differ at most in the fading, which only UpdateView touches. In fact they disagree on two of the facts they draw, so what the player sees depends on which one ran last. I treat that as one bug with two symptoms.

The first symptom is the star count. UpdateView asks progress for the stars of App.CurrentDifficulty, and UpdateViewOnStart asks for the stars of mode. The comment in UpdateView even records the difference, but the card represents mode: its lock is read for mode in both methods, and HitLocker clears the flag for mode. A label counting another difficulty beside that lock is misleading, so mode is the right source.

Take a total of 60 stars, a current difficulty of Easy with 30 stars earned, and a card for Normal with 12 earned. UpdateView writes "30/60" and passes 2.5 to SetStars, while UpdateViewOnStart writes "12/60" and passes 1. With the new code both write "12/60" and pass 1. If the current difficulty later becomes Normal, the old UpdateView would change its answer without any star being earned; the new one has no such dependency.

The second symptom is the lock. UpdateViewOnStart tests the just-opened flag first, so a mode that is both opened and just opened is drawn locked. UpdateView tests DifficultyLevelIsOpened first and consults the just-opened flag only in the else branch, so the same progress gives an open card. It also means Fading(true) runs only for a mode that is just opened yet not opened. If progress normally sets both together, which seems probable, that effect never plays.

With both flags true and no hit yet, UpdateView today hides closedView, sets isOpened to true and calls Fading(false). UpdateViewOnStart on identical data shows closedView and sets isOpened to false. With the new code both leave isOpened false and closedView active, and UpdateView starts the fade. I prefer the locked answer because HitLocker exists precisely to turn a just-opened card into an open one, and GetLockerPosition hands out the position of closedView, which is of little use if the lock has already been hidden.

Simply swapping the order of the tests in UpdateView would be the smallest step, but it carries a trap in HitLocker. That method clears the just-opened flag only for GetGameNames()[0] and then calls UpdateView. I don't know whether DifficultyLevelIsJustOpened looks at that one game or at several. If another game can keep the flag raised, a plain swap would leave the card locked after the hit, whereas today it opens, because the opened test comes first.

So the hit itself has to count. _lockedCount is already incremented at the top of HitLocker, before the redraw, and it is the card's own record of the event. I make the waiting state mean that no hit has landed and the mode is just opened. Before the first hit the card follows the flag; from then on only DifficultyLevelIsOpened decides. In the example above, a hit raises _lockedCount to 1, the waiting test is false whatever the flag says, and the redraw gives isOpened true and a hidden closedView.

This also shows that the isOpened = true assignment in HitLocker achieves nothing. UpdateView overwrites isOpened on both of its paths, so the assignment never survives the call. I drop it and let the redraw be the only place that decides. A hit on a mode that progress does not count as opened still ends locked, exactly as it does now, and I don't want to force it open, since that would let a card disagree with saved progress.

For the structure, I could correct each method separately, but two copies of the same rules are how they drifted apart. UpdateView can instead call UpdateViewOnStart for the stars and the lock, then handle the fading from the result. The name reads slightly oddly in that role, but both methods are public, so keeping them avoids disturbing anyone who calls them. The lock itself reduces to one boolean, with closedView activated as its negation, which rules out the two ever being set inconsistently.

The fading keeps its present shape. An open card gets Fading(false), a waiting card gets Fading(true), and a card that is locked for any other reason has its tweens left alone, as now. UpdateViewOnStart still starts no fade. One small difference follows from the hit count: a card that was hit, is still flagged just opened and is not opened no longer restarts its fade on UpdateView. That seems right, since the fade invites a hit that has already happened.

The visible consequence elsewhere is that isOpened can now be false after UpdateView where it used to be true, until HitLocker arrives. Any screen that draws a just-opened card therefore has to deliver that hit, and I still have to check that each one does. GameView subscribes to OnClick and compares Mode with Normal and Hard, and GameListView fetches the component from an object; none of those signatures move. The star arithmetic is untouched, including the float division, and I carry its explanation over to the method that now does the work for both.

A test should use different star counts for the current difficulty and the card's mode, call each redraw, and expect the mode's count in the label both times. It should then cover the flag combinations: opened only gives an open card, neither gives a locked one, and both give a locked card from either redraw, with the fade enabled by UpdateView. Finally it should call HitLocker with both flags set, keep the just-opened answer true afterwards, and expect isOpened to be true and closedView inactive. That last case pins down the reason for using the hit count and not just the flag.

@@ -3,7 +3,9 @@
  * total and whether it is locked. Start picks the mode, title and avatar, draws the view and hooks
  * the scroll centering callback. A click raises OnClick; when the card is open and centered, it
  * also switches to the card's difficulty and navigates on. HitLocker unlocks the card, and
- * UpdateView and UpdateViewOnStart redraw the star count and locked state from player progress.
+ * UpdateView and UpdateViewOnStart redraw the star count and locked state of the card's own mode
+ * from player progress. A just-opened mode stays locked until HitLocker is called; UpdateView also
+ * drives the fading.
  */
 using System;
 using Project.Avatars.Masha;
@@ -57,6 +59,7 @@
 		private NavigationInfo nextNavigation;
 
 		private UICenterOnChild centerOnChild;
+	    // Hits on the lock so far. A just-opened mode is drawn as locked until the first one.
 	    private int _lockedCount;
 
 		void IEventListener<GameEvent>.HandleEvent(GameEvent e)
@@ -168,10 +171,9 @@
             
 		    if (_lockedCount >= 1)
 		    {
-                // Clears the just-opened flag for this mode on the first game name, then shows the
-                // card as open.
+                // Clears the just-opened flag for this mode on the first game name, then redraws.
+                // The hit is already counted, so the redraw shows an opened mode as open.
                 App.Player.Progress.UpdateGameJustOpenedState(App.Player.Progress.GetGameNames()[0], mode, false);
-                isOpened = true;
                 UpdateView();
             }
 		}
@@ -193,35 +195,18 @@
 
 	    public void UpdateView()
 	    {
-            int maxStarsCount = App.GameManager.GetTotalStarsCount();
-            // Unlike UpdateViewOnStart, the stars here come from the current difficulty rather
-            // than this card's mode.
-            int starsCountByMode = (int) App.Player.Progress.GetDifficultyLevelStarsCount(App.CurrentDifficulty);
-
-	        UIHelper.SetText(scoreLabel, starsCountByMode + "/" + maxStarsCount);
-
-	        if (starsHolder != null)
+	        // Both redraws share the stars and the locked state; only this one drives the fading.
+	        UpdateViewOnStart();
+
+	        if (isOpened)
 	        {
-	            // Float division scales the stars to a five-star display: 30 of 60 gives 2.5.
-	            starsHolder.SetStars((starsCountByMode/((float) maxStarsCount))*5);
+	            Fading(false);
 	        }
-
-	        if (App.Player.Progress.DifficultyLevelIsOpened(mode))
+	        else if (IsWaitingForHit())
 	        {
-	            UIHelper.Activate(closedView, false);
-	            isOpened = true;
-	            Fading(false);
-            }
-            else
-            {
-                UIHelper.Activate(closedView, true);
-	            isOpened = false;
-	            // A locked card fades only when its mode was just opened.
-	            if (App.Player.Progress.DifficultyLevelIsJustOpened(mode))
-	            {
-                    Fading(true);
-                }
-            }
+	            // A locked card fades only while its just-opened mode waits for the lock to be hit.
+	            Fading(true);
+	        }
         }
 
         private void Fading(bool state)
@@ -245,26 +230,20 @@
 
 	        if (starsHolder != null)
 	        {
+	            // Float division scales the stars to a five-star display: 30 of 60 gives 2.5.
 	            starsHolder.SetStars((starsCountByMode/((float) maxStarsCount))*5);
 	        }
             
-	        // Just-opened is checked first, so a just-opened mode still shows as locked here even
-	        // if it also counts as opened.
-	        if (App.Player.Progress.DifficultyLevelIsJustOpened(mode))
-	        {
-	            UIHelper.Activate(closedView, true);
-	            isOpened = false;
-	        }
-	        else if (App.Player.Progress.DifficultyLevelIsOpened(mode))
-	        {
-	            UIHelper.Activate(closedView, false);
-	            isOpened = true;
-	        }
-	        else
-	        {
-	            UIHelper.Activate(closedView, true);
-	            isOpened = false;
-	        }
+	        // A just-opened mode shows as locked until its lock is hit, even if it also counts as
+	        // opened.
+	        isOpened = !IsWaitingForHit() && App.Player.Progress.DifficultyLevelIsOpened(mode);
+	        UIHelper.Activate(closedView, !isOpened);
+	    }
+
+	    private bool IsWaitingForHit()
+	    {
+	        // After the first hit the just-opened flag no longer holds the card back.
+	        return _lockedCount == 0 && App.Player.Progress.DifficultyLevelIsJustOpened(mode);
 	    }
 
 	    public static GameView GetView(GameObject target)
